Every rename of a point queues a graphics update straight away, and code that renames the same point several times in one operation cannot postpone that. A point renamed three times in a row gets three updates, although only the last name matters on screen.

Callers should be able to hold back a point's rename updates for the length of an operation. When the last hold ends, exactly one update is queued if a rename happened meanwhile, and none otherwise. Holds may overlap, and ending one twice must do no harm. Without a hold, renames behave as today.

OnToyRenamed does one thing today: it hands a new GraphicsUpdate for Toy to the building's notification queue. It does not look at the list it receives, and it keeps no memory of earlier calls. So the number of updates queued for a point always equals the number of times the method is called, whatever the caller is in the middle of.

That is right for a single rename typed by a user. It is wasteful for an operation that passes through intermediate names, such as adding a prefix and then a number. The update carries the toy and not a name, so the graphics side probably reads the name when it handles the notification, and the earlier updates then bring nothing the last one does not. Whether the queue already merges equal notifications still has to be checked, but this class should not depend on it.

Only the caller knows when an operation begins and ends, so the boundary has to come from the caller. A timer that waits for renames to settle would delay the ordinary single rename and make the moment of the update hard to predict. Using the list of renamed toys as a hint is no better, because nothing here says when that list is complete. I prefer a disposable hold: the caller wraps the operation in a using statement, and the update follows when the block is left, even by an exception.

The state is small: a count of open holds and a flag saying that a rename arrived while at least one was open. A plain boolean for the hold itself would fail as soon as two operations overlap, since the first to finish would release the other's hold as well. With a count, only the step down to zero can queue the update.

Take three renames inside one hold. Under the present lines each of the three calls queues an update, so the queue receives three. Under the new lines the count is 1 during all three calls, each sets the flag and returns, and disposing the hold brings the count to 0, clears the flag and queues one. With no hold open the count is 0, so a single rename still queues its one update immediately with the same arguments, GraphicsUpdate(Toy, false).

Two further cases need care. A hold during which nothing is renamed must queue nothing, which is why the release checks the flag as well as the count. And Dispose may be called twice on the same hold; if the second call lowered the count again, it could end somebody else's hold or drive the count to -1. The hold therefore gives up its reference to the view model through Interlocked.Exchange, and only the first Dispose finds one to release.

The count and the flag have to be read and changed together. If a rename saw an open hold, and the last release ran before the flag was set, the update would be lost until some later hold ended. Both paths therefore take the same lock. I use an ordinary lock on a private object and not the existing _contributorsLock, because that one guards the building of the contributors display, and a rename has no reason to wait for that. The notification itself is queued after the lock is left, so no outside code runs while it is held.

CommonInit replaces the SpinLock on each call. I do not reset the hold state there: if it ran while a hold was open, the count would drop to 0 and the later release would take it below zero. The lock object is created by a field initialiser, which runs in both constructors before the base constructor does, so it exists however the view model is made. The comment on CommonInit speaks of "the lock", which becomes ambiguous with two of them, so it should name the contributors lock and say why holds are left alone. The header sentence about renames also needs the exception.

For existing code nothing changes. The factory builds this view model from a toy and a facade, and the callout information and the graphics translator only refer to the type; the constructors and the signature of OnToyRenamed stay as they are. The new public method is purely an addition, and the helper type behind it stays private, so callers see only IDisposable. That calls for the System namespace to be imported.

A test should use a facade whose building records notifications. It should pin one update for a rename without a hold, none while a hold is open, one after three held renames, and none after a hold with no rename. Two overlapping holds should release only when the second ends, and a second Dispose on the first must not cut the other short. A rename after everything is released should again queue at once, which shows that the count is no longer above zero.

@@ -2,8 +2,11 @@
  * Provides the view model for point toys. The contributors display is created lazily under a spin
  * lock so that concurrent readers build it only once. A transform entry and a colour entry are
  * offered, and the colour entry's default option is tied to whether the point belongs to a point
- * group. A rename queues a graphics update for the toy instead of renaming other toys.
+ * group. A rename queues a graphics update for the toy instead of renaming other toys. Callers
+ * that rename the point several times can hold these updates back, and a single update is then
+ * queued when the last hold is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using GARSALIA.Core;
@@ -27,7 +30,30 @@
         : PhysicalToyViewModel<PointToyBase>,
           IRespondToRename
     {
+        /// <summary>
+        /// One open hold on the rename updates. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class RenameUpdateHold : IDisposable
+        {
+            private PointToyBaseViewModel _owner;
+
+            public RenameUpdateHold(PointToyBaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.ReleaseRenameHold();
+            }
+        }
+
         private SpinLock _contributorsLock;
+
+        // Guards the two fields below, which have to be read and changed together.
+        private readonly object _renameHoldSync = new object();
+        private int _renameHoldCount;
+        private bool _renamedWhileHeld;
 
         public PointToyBaseViewModel(PointToyBase toy, IFacade facade)
             : base(toy, facade) 
@@ -42,8 +68,9 @@
 
 
         /// <summary>
-        /// Each call replaces the lock; SpinLock is a struct, so the field holds the lock itself
-        /// and Enter and Exit have to act on the field, not on a copy.
+        /// Each call replaces the contributors lock; SpinLock is a struct, so the field holds the
+        /// lock itself and Enter and Exit have to act on the field, not on a copy. Rename holds are
+        /// left alone, because a hold that is still open has to be released later.
         /// </summary>
         protected override void CommonInit()
         {
@@ -99,7 +126,46 @@
 
         public override ICalloutInformation CalloutInfo => _calloutInfo ??= new PointToyCalloutInformation(this);
 
+        /// <summary>
+        /// Holds back the graphics updates for renames until the returned object is disposed. Holds
+        /// may overlap; the last one released queues one update if the point was renamed meanwhile.
+        /// </summary>
+        public IDisposable HoldRenameUpdates()
+        {
+            lock (_renameHoldSync)
+            {
+                _renameHoldCount++;
+            }
+            return new RenameUpdateHold(this);
+        }
+
         public void OnToyRenamed(List<Toy> runningListOfRenamedToys)
+        {
+            lock (_renameHoldSync)
+            {
+                if (_renameHoldCount > 0)
+                {
+                    _renamedWhileHeld = true;
+                    return;
+                }
+            }
+            QueueRenameUpdate();
+        }
+
+        private void ReleaseRenameHold()
+        {
+            lock (_renameHoldSync)
+            {
+                _renameHoldCount--;
+                if (_renameHoldCount > 0 || !_renamedWhileHeld)
+                    return;
+                _renamedWhileHeld = false;
+            }
+            // Queued outside the lock, so that no outside code runs while it is held.
+            QueueRenameUpdate();
+        }
+
+        private void QueueRenameUpdate()
         {
             Facade.Building.AddNotificationToQueue(new GraphicsUpdate(Toy, false));
         }
